When route coverage is switched on but the reflection lookups for Razor Pages fail, the observer turns itself off silently, so missing routes look like untested pages. It also counts as enabled when only the invoker type is unresolved. We want one warning per observer saying which lookups failed, given only while coverage is configured on, and the observer disabled if any of the three is missing.

DetermineEnabled returns false as soon as _handlerField or _pageField is null, and otherwise returns whatever RouteCoverageUtils.IsEnabled(_config) says. The null case leaves no trace, so an operator who has switched coverage on cannot distinguish a failed lookup from pages that nobody visited. The constructor looks up a third handle, _pageActionInvokerType, but DetermineEnabled never checks it. ObserveRoute probably compares the observed object's type with that handle, in which case a null type means that no invoker ever matches while _enabled is still true.

The explanation belongs in DetermineEnabled, because that is where the decision is made and both the handles and the configuration are at hand. Warning straight from the constructor is the obvious alternative, but it would either bother people who have coverage off or miss the case where coverage is switched on later through OnConfigChanged. I therefore ask the configuration first and return false quietly when coverage is off. Only after that do I look at the handles. Throwing would be wrong here, since a failed lookup should cost the coverage data and not the construction of the observer.

Take coverage on, with the invoker type and _handlerField resolved and _pageField null. Today the result is false and nothing is logged. With the change the result is still false, but a warning says that the invoker type is found, the handler field is found and the page field is missing. Now take coverage on, both fields resolved and the type null. Today the result is true; afterwards it is false, and the warning marks the type as missing. With all three handles resolved, the result is still exactly the configured value.

DetermineEnabled runs again on every configuration change, and the handles are readonly, so a failed lookup stays failed for the life of the observer. Repeating the warning each time would add nothing, so a private flag limits it to the first time it applies. I set the flag only when the warning is really issued, so starting with coverage off does not use it up. Two configuration events arriving at the same moment could in theory both warn, which is harmless and does not justify a lock. One small side effect is that IsEnabled is now consulted even when a field is null; it probably only reads settings, but that is worth a check. The constructor comment about assignment order also has to mention the invoker type, because DetermineEnabled now reads it too.

Tests should pin down each handle being null on its own, expecting a disabled observer and a message that marks the right one as missing. They should also cover coverage off with a missing handle, which must log no warning, then switching coverage on, which must log exactly one however many configuration changes follow. A last case with every handle resolved should log no warning and follow the configuration in both directions.

@@ -38,6 +38,11 @@
         /// switched on or off without rebuilding the observer.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// Set once the unresolved reflection handles have been reported, so that later
+        /// configuration changes do not repeat the same warning.
+        /// </summary>
+        private bool _unresolvedReported;
         private readonly IConfiguration _config;
 
         public RazorPagesCoverageObserver(IConfiguration config, IMvcNetCoreRouteMapper mapper, IRequestContext requestContext)
@@ -47,8 +52,8 @@
             _pageField = RouteCoverageReflectionHelper.GetPageActionInvokerPageField();
             _mapper = mapper;
             _config = config;
-            // Must come after _config and both field handles are assigned, because
-            // DetermineEnabled reads all three.
+            // Must come after _config, the invoker type and both field handles are assigned,
+            // because DetermineEnabled reads all four.
             _enabled = DetermineEnabled();
             _config.ConfigChanged += OnConfigChanged;
             _requestContext = requestContext;
@@ -61,14 +66,33 @@
 
         private bool DetermineEnabled()
         {
-            // Without both fields ObserveRoute could not read the invoker, so the observer stays
-            // disabled whatever the configuration says.
-            if (_handlerField == null || _pageField == null)
+            if (!RouteCoverageUtils.IsEnabled(_config))
             {
                 return false;
             }
 
-            return RouteCoverageUtils.IsEnabled(_config);
+            // Without the type ObserveRoute could not recognise the invoker, and without both
+            // fields it could not read it, so the observer stays disabled in either case.
+            if (_pageActionInvokerType != null && _handlerField != null && _pageField != null)
+            {
+                return true;
+            }
+
+            if (!_unresolvedReported)
+            {
+                _unresolvedReported = true;
+                Logger.Warn(() => "Route coverage is enabled, but Razor Pages routes will not be observed because reflection lookups failed - "
+                    + $"page action invoker type: {DescribeHandle(_pageActionInvokerType)}, "
+                    + $"handler field: {DescribeHandle(_handlerField)}, "
+                    + $"page field: {DescribeHandle(_pageField)}");
+            }
+
+            return false;
+        }
+
+        private static string DescribeHandle(object handle)
+        {
+            return handle == null ? "missing" : "found";
         }
 
         public void ObserveRoute(DataFlowContext context)
